Sign-in, sign-up and forget-password each carry their own copy of the same timeout logic, and the copies have already drifted apart. Forget-password ends the wait right after a response arrives. Sign-in and sign-up leave the timer running, so after a null response the busy indicator stays up until the full timeout runs out. I want one shared timeout behaviour for these three account requests. Each should end the wait promptly once any response has been handled, so users are not left watching a spinner after the server has already answered. Log texts must stay as they are.

Today the sign-in, sign-up and forget-password request classes each declare the same four public fields: `_isResponseReceived`, `_isProcessResponse`, `_dispatcherTimer` and `Page`. Each also has a `_dispatcherTimer_Tick` of about twenty lines. The three tick methods are nearly identical. If the timer is still enabled, the tick stops it and calls `HideSigninBusyIndicator`. If no response has been received, it logs, shows the "unable to connect" notification and clears `_isProcessResponse`, so a late response is ignored. If the timer is already disabled, it writes a "Testing Tick" log entry. The only differences are the strings passed to `LogInfo`.

The response halves are where the copies have drifted. `ForgetPasswordRequest._requestsService_PostResponseCompleted` sets the timer interval to one tick after handling the response, null or not. That makes the pending tick fire almost at once. The tick stops the timer and hides the indicator, and because `_isResponseReceived` is already true it shows nothing else. Sign-in and sign-up never do this. The sign-in handler's comment says so outright: a null response shows a notification but does not hide the busy indicator, and the pending tick hides it later. Later means only after the whole timeout interval the caller set.

Take a sign-in post whose response comes back null, well before the timeout. Under the present lines the handler sets `_isResponseReceived`, logs "Null response recieved" and shows the notification. The busy indicator stays visible on top of that notification until the timer reaches its interval. Only then does the tick stop the timer and hide the indicator. Sign-up behaves the same way. Under the new lines the handler does the same work and then sets the interval to `new TimeSpan(1L)`. The pending tick fires at once and hides the indicator. No second notification appears, because `_isResponseReceived` is true.

A non-null sign-in response shows the difference less, but it is still there. Today `ProcessSignInResponse` runs and the indicator is hidden at once, but the timer stays armed. Some time later the tick stops it and calls `HideSigninBusyIndicator` a second time, which has no visible effect. With the shortened interval that stray tick lands right away instead of much later. This closes the window in which a new busy indicator, shown by whatever the user does next, could be hidden by a leftover tick from the previous request.

I could simply add the one-tick interval line to the sign-in and sign-up handlers and stop there. But the cause of the drift is that the timeout half exists three times, and the next fix to one copy would again skip the others. So I am moving the shared half into one private abstract nested class, `AccountRequest`. It owns the four fields and a single `_dispatcherTimer_Tick`, and the three request classes derive from it. Each subclass keeps its own response handler. Those handlers call different `Process…Response` methods, and forget-password logs the raw response text, so a shared handler would need as many hooks as it saves lines.

Callers must not notice the restructuring. Other parts of the page probably create these objects with `new SigninRequest()`, set the public fields and subscribe `_dispatcherTimer_Tick` and `_requestsService_PostResponseCompleted` as handlers. All of that still compiles. The fields and the tick method are public members inherited from the base class, so member access and delegate creation through a `SigninRequest` reference work as before. The class names, field names and method signatures stay the same. The subclasses remain sealed, and since the base is private and nested in `MainPage`, its accessibility matches theirs.

The log strings are the only per-class data in the tick, and I keep every one of them exactly. Sign-in logs "Unable to connect to server" under "btnSignin_Click". Forget-password logs the localized `UnabletoConnectServerText` under "btnForgetPassword_Click". Sign-up logs the timeout under "btnSignup_Click", but its disabled-timer "Testing Tick" entry uses "btnSignin_Click". That looks like a copy slip, but log readers may rely on it, and changing it is not part of this task.

So the base exposes three protected members. `TimeoutLogContext` is abstract. `IdleTickLogContext` defaults to the timeout context, and only sign-up overrides it. `TimeoutLogText` defaults to the literal English text, and only forget-password overrides it. Overriding a protected member inside a sealed class is allowed, so the subclasses stay sealed.

I considered constructor parameters in place of properties. They would force every caller that writes `new SigninRequest()` to change, or need a parameterless constructor that sets fields anyway. Read-only property overrides keep construction untouched and keep each string next to the class it belongs to.

`InvitationCodeRequest` carries the same timeout pattern, but it is declared partial. Its response half probably lives in another part of the class, and I would rather not change its base type without checking that part first. I am leaving it as it is for now, and it can join the base class later. `InitialSessionRequest` follows a different protocol, with no received flag and no notification, so it does not fit this base.

There are a few edge cases in the interval change. It sits inside `if (_isProcessResponse)`, after both the null and non-null branches, just as in forget-password. A response that arrives after a timeout is ignored entirely, and the interval is not touched. If the response arrives while the timer is still enabled, setting the interval re-arms it with one tick. Forget-password already relies on this. If a caller had somehow stopped the timer before the response, setting the interval on a stopped timer is harmless. If `ProcessSignInResponse` throws, the interval is never shortened, and the original timeout still hides the indicator, which is the current behaviour.

Several comments have to follow the code. The sign-in handler's summary claims the pending tick hides the indicator "later". It now says the interval is cut to one tick so the tick ends the wait almost at once. The forget-password summary singled out the shortened timer as its difference from the others, and it no longer is one, so that clause goes. The base class takes over the protocol description that used to sit on `SigninRequest`, extended to say who sets `_isResponseReceived` and who cuts the interval. The one-tick comment inside forget-password is still accurate, and the new handlers carry a short equivalent.

A test should pin down three things. First, a null sign-in or sign-up response followed by one dispatcher pass leaves the timer stopped and the busy indicator hidden, with exactly one notification. Second, a timeout with no response still shows the notification and clears `_isProcessResponse`, so a response delivered afterwards calls neither `ProcessSignInResponse` nor `AddNewNotification`. Third, each class still writes its exact log context strings, including sign-up's "btnSignin_Click" on a disabled tick and forget-password's localized timeout message.

Nothing else in the file changes: not the delete flow, the sharelist post, the browser timers or the matching predicates. The notification construction inside the shared tick is the same call with the same arguments as in all three old copies.

@@ -523,12 +523,14 @@
         #region Account Requests
 
         /// <summary>
-        /// The timer is the timeout for a sign-in post. If a response arrives first,
-        /// _isResponseReceived is set and the response is processed. If the timer fires first with
-        /// no response, a notification is shown and _isProcessResponse is cleared, so a late
-        /// response is ignored. Both paths need _isProcessResponse to start true.
-        /// </summary>
-        private sealed class SigninRequest
+        /// Timeout half shared by the sign-in, sign-up and forget-password posts. The timer is the
+        /// timeout. If a response arrives first, the subclass's handler sets _isResponseReceived,
+        /// processes the response and cuts the interval to one tick, so the pending tick ends the
+        /// wait at once. If the timer fires first with no response, a notification is shown and
+        /// _isProcessResponse is cleared, so a late response is ignored. Both paths need
+        /// _isProcessResponse to start true.
+        /// </summary>
+        private abstract class AccountRequest
         {
             public bool _isResponseReceived;
             public bool _isProcessResponse;
@@ -536,6 +538,27 @@
             public MainPage Page;
 
             /// <summary>
+            /// Context name written with the timeout log entry.
+            /// </summary>
+            protected abstract string TimeoutLogContext { get; }
+
+            /// <summary>
+            /// Context name written when a tick finds the timer already disabled.
+            /// </summary>
+            protected virtual string IdleTickLogContext
+            {
+                get { return TimeoutLogContext; }
+            }
+
+            /// <summary>
+            /// Message written with the timeout log entry.
+            /// </summary>
+            protected virtual string TimeoutLogText
+            {
+                get { return "Unable to connect to server"; }
+            }
+
+            /// <summary>
             /// The first tick stops the timer and hides the busy indicator whether or not a
             /// response came. A tick that finds the timer disabled only writes a log entry.
             /// </summary>
@@ -547,7 +570,7 @@
                     Page.HideSigninBusyIndicator();
                     if (!_isResponseReceived)
                     {
-                        Page.DoLog(new LogInfo("Unable to connect to server", "btnSignin_Click", LogInfo.LogType.Info, ""));
+                        Page.DoLog(new LogInfo(TimeoutLogText, TimeoutLogContext, LogInfo.LogType.Info, ""));
                         Notification notification = new Notification(LanguageResources.ApplicationStrings.UnabletoConnectServerText, 1, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
                         Page.AddNewNotification(notification);
                         _isProcessResponse = false;
@@ -555,14 +578,25 @@
                 }
                 else
                 {
-                    Page.DoLog(new LogInfo("Testing Tick", "btnSignin_Click", LogInfo.LogType.Info, ""));
-                }
-            }
-
-            /// <summary>
-            /// A null response shows a notification but does not hide the busy indicator here. The
-            /// response does not stop the timer either, so the pending tick still hides the
-            /// indicator later.
+                    Page.DoLog(new LogInfo("Testing Tick", IdleTickLogContext, LogInfo.LogType.Info, ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sign-in post. A non-null response goes to ProcessSignInResponse.
+        /// </summary>
+        private sealed class SigninRequest : AccountRequest
+        {
+            protected override string TimeoutLogContext
+            {
+                get { return "btnSignin_Click"; }
+            }
+
+            /// <summary>
+            /// A null response shows a notification but does not hide the busy indicator here.
+            /// Either way the interval is then cut to one tick, so the pending tick stops the timer
+            /// and hides the indicator almost at once, without a timeout notification.
             /// </summary>
             public void _requestsService_PostResponseCompleted(object requestsender, PostGetRequestCompletedEventArgs requeste)
             {
@@ -581,6 +615,10 @@
                         Notification notification = new Notification(LanguageResources.ApplicationStrings.UnabletoConnectServerText, 1, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
                         Page.AddNewNotification(notification);
                     }
+                    // One tick of 100 nanoseconds lets the pending tick stop the timer and hide the
+                    // indicator almost at once; _isResponseReceived is already true, so no timeout
+                    // notification follows.
+                    _dispatcherTimer.Interval = new TimeSpan(1L);
                 }
             }
         }
@@ -589,31 +627,16 @@
         /// Same timeout-and-response protocol as sign-in, except that a response goes to
         /// ProcessSignUpResponse. It uses the same sign-in busy indicator.
         /// </summary>
-        private sealed class SignupRequest
-        {
-            public bool _isResponseReceived;
-            public bool _isProcessResponse;
-            public DispatcherTimer _dispatcherTimer;
-            public MainPage Page;
-
-            public void _dispatcherTimer_Tick(object o, EventArgs s)
-            {
-                if (_dispatcherTimer.IsEnabled)
-                {
-                    _dispatcherTimer.Stop();
-                    Page.HideSigninBusyIndicator();
-                    if (!_isResponseReceived)
-                    {
-                        Page.DoLog(new LogInfo("Unable to connect to server", "btnSignup_Click", LogInfo.LogType.Info, ""));
-                        Notification notification = new Notification(LanguageResources.ApplicationStrings.UnabletoConnectServerText, 1, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
-                        Page.AddNewNotification(notification);
-                        _isProcessResponse = false;
-                    }
-                }
-                else
-                {
-                    Page.DoLog(new LogInfo("Testing Tick", "btnSignin_Click", LogInfo.LogType.Info, ""));
-                }
+        private sealed class SignupRequest : AccountRequest
+        {
+            protected override string TimeoutLogContext
+            {
+                get { return "btnSignup_Click"; }
+            }
+
+            protected override string IdleTickLogContext
+            {
+                get { return "btnSignin_Click"; }
             }
 
             public void _requestsService_PostResponseCompleted(object requestsender, PostGetRequestCompletedEventArgs requeste)
@@ -633,39 +656,28 @@
                         Notification notification = new Notification(LanguageResources.ApplicationStrings.UnabletoConnectServerText, 1, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
                         Page.AddNewNotification(notification);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same protocol, but the raw response text is logged and the timer is shortened after
-        /// handling.
-        /// </summary>
-        private sealed class ForgetPasswordRequest
-        {
-            public bool _isResponseReceived;
-            public bool _isProcessResponse;
-            public DispatcherTimer _dispatcherTimer;
-            public MainPage Page;
-
-            public void _dispatcherTimer_Tick(object o, EventArgs s)
-            {
-                if (_dispatcherTimer.IsEnabled)
-                {
-                    _dispatcherTimer.Stop();
-                    Page.HideSigninBusyIndicator();
-                    if (!_isResponseReceived)
-                    {
-                        Page.DoLog(new LogInfo(LanguageResources.ApplicationStrings.UnabletoConnectServerText, "btnForgetPassword_Click", LogInfo.LogType.Info, ""));
-                        Notification notification = new Notification(LanguageResources.ApplicationStrings.UnabletoConnectServerText, 1, LanguageResources.ApplicationStrings.OkText, "", Visibility.Visible, Visibility.Collapsed);
-                        Page.AddNewNotification(notification);
-                        _isProcessResponse = false;
-                    }
-                }
-                else
-                {
-                    Page.DoLog(new LogInfo("Testing Tick", "btnForgetPassword_Click", LogInfo.LogType.Info, ""));
-                }
+                    // One tick of 100 nanoseconds lets the pending tick stop the timer and hide the
+                    // indicator almost at once; _isResponseReceived is already true, so no timeout
+                    // notification follows.
+                    _dispatcherTimer.Interval = new TimeSpan(1L);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same protocol, but the raw response text is logged and the timeout log entry uses the
+        /// localized connection message.
+        /// </summary>
+        private sealed class ForgetPasswordRequest : AccountRequest
+        {
+            protected override string TimeoutLogContext
+            {
+                get { return "btnForgetPassword_Click"; }
+            }
+
+            protected override string TimeoutLogText
+            {
+                get { return LanguageResources.ApplicationStrings.UnabletoConnectServerText; }
             }
 
             public void _requestsService_PostResponseCompleted(object requestsender, PostGetRequestCompletedEventArgs requeste)
